The product section gives the start date, start time and interval length as three separate values, and nothing says which stretch of local time a record covers. Anyone lining records up must join them by hand and easily gets the end wrong when an interval runs past midnight. I want the covered interval available as one thing: its start and end, tests for containment, overlap and gaps, and a breakdown by hour or day. The actual end time should be readable in local time and comparable with the expected end, and the header's date and time should be readable together. Existing properties must keep their results.

The product section already decodes every ingredient of a record's position in time, but only as loose parts. The start time comes out as a LocalTime, the start date as a LocalDate, and the interval length as a Duration with a seconds form beside it. Each is correct taken alone. None of them answers the question that interval data raises first, which is from when until when the numbers apply.

The trap is in joining them. Take a start date of 2024-03-14, a start time of 23:45:00 and a length of fifteen minutes. With the present properties a caller holds those three values and the 900.0 seconds. If the length is added to the LocalTime, the clock wraps to 00:00:00, and pairing that with the only date at hand gives an end of 2024-03-14T00:00:00, almost a day before the start. With the new properties smf71start is 2024-03-14T23:45:00 and smf71end is 2024-03-15T00:00:00.

So the date has to be joined before the length is added, and that rule belongs beside the decoding rather than in each caller. I put it in a small type, Smf71Interval, which holds a start and an end and is reached through smf71interval on the product section. Adding just an end property would fix the midnight case, but the next things people do with it, such as testing containment, measuring overlap and spreading a value over hours, would still be written again elsewhere.

NodaTime has an Interval type of its own, and I considered returning that. It is built on instants, whereas the start here is a local date and time with no zone attached. Producing instants would force me to choose an offset for the start, and the only offset at hand is smf71lgo, which may not have applied when the interval opened. Staying in local time keeps the type honest about what the record says, and the prefix on its name avoids a clash with the library's type.

The arithmetic between a LocalDateTime and a Duration still needs an axis without jumps. I map both ends onto UTC purely as a measuring line, add or subtract there, and map back. UTC has no skipped or repeated hours, so the strict mapping cannot fail on a gap or an ambiguity. It also uses only instant and zone operations, so I don't depend on how a Duration exposes its ticks.

The interval is half open: the start belongs to it and the end does not. That matters for consecutive records. If one runs 23:45 to 00:00 and the next 00:00 to 00:15, then midnight belongs to the second alone, the overlap between them is zero and the gap is zero. With a closed end, a sample taken exactly on the boundary would count twice.

Breaking an interval up is where crossing midnight shows most plainly. For a start of 23:50 on the 14th and a length of fifteen minutes, splitByDay gives ten minutes on the 14th and five on the 15th. The earlier example, which ends exactly at midnight, gives a single part, because the loop stops once it reaches the end. splitByHour shares that loop and differs only in how the next boundary is found, so the two cannot drift apart in their treatment of the last part.

Missing input follows the convention already in use, where an undecodable field shows up as null. If the date, the time or the length is null, smf71interval is null and so is smf71end; smf71start needs only the date and the time. A packed field can carry a negative sign, and I don't know whether the converter rejects one, so a negative length also yields no interval instead of one that ends before it begins. A zero length is accepted: it contains nothing and splits into an empty list.

The actual end is a separate source of truth. smf71iet is a ZonedDateTime and smf71lgo is an Offset that can be negative for zones behind the reference time, so local time is the instant plus that offset. I take the instant of smf71iet first, so whatever zone the decoder attached has no effect on the result. An instant of 05:00:00.250 UTC on 2024-03-15 with an offset of minus five hours reads as 2024-03-15T00:00:00.250 in smf71ietLocal. Today a caller has to apply the offset by hand and get its sign right.

With both ends in local time, the difference becomes meaningful. smf71lag runs from the expected end to the actual one, so the example gives a quarter of a second, and smf71lagSeconds gives 0.25 through the same ToSeconds call that already serves the interval length. A negative lag is possible and I let it through, since it says the interval was closed early. If either end is missing, the lag is null.

A clock change inside an interval needs stating plainly. The expected end is counted on the wall clock of the start, while the actual end uses the offset the record carries. If that offset is the one in force after the change, the lag comes out about an hour off. I don't correct for this, because the record gives one offset and no hint of which side it belongs to; the comment on smf71lag says so, so that nobody reads the hour as a real delay.

The header has the same split in miniature: smf71dte is a date, and the time of day sits in smf71tme. I add smf71dtm, which joins them through the same helper and is null when either is missing. It tells a reader when the record was moved, on the same local scale as the interval. It involves no rollover, as both halves describe a single moment.

For callers nothing existing changes. The decoders, the raw values and the seconds properties keep their getters, and everything new sits beside them under new names. The product section inherits from a shared type, so I keep the smf71 prefix on the new members, which makes hiding an inherited name unlikely. The only other touches are comments that point from the loose values to the joined ones, and an import for the list type that the split methods return.

A test should build a product section slice with known packed values and pin the two midnight cases: one ending exactly on the boundary with a single day part, and one crossing it with parts of ten and five minutes. It should check that the end is not contained while the start is, that adjoining intervals have zero overlap and zero gap, and that an overlapping pair gives a negative gap. A negative offset for the actual end guards the sign, and an unreadable date should give a null start, end, interval and lag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NodaTime;
 using NodaTime.Text;
@@ -59,6 +60,12 @@
         /// </summary>
         public LocalDate? smf71dte { get { return SMFDate(data, Field.smf71dte.start); } }
         public Int32? smf71dteRawValue { get { return ConvertPacked4(data, Field.smf71dte.start); } }
+
+        /// <summary>
+        /// smf71dte and smf71tme joined into one local date and time; null when either half cannot
+        /// be decoded.
+        /// </summary>
+        public LocalDateTime? smf71dtm { get { return Smf71Interval.join(smf71dte, smf71tme); } }
 
         public string smf71sid
         {
@@ -154,7 +161,8 @@
 
     /// <summary>
     /// Product section that follows the header; it extends the shared product section type and adds
-    /// the fields specific to this record type.
+    /// the fields specific to this record type. The stretch of time the record covers is available
+    /// as a whole from smf71interval.
     /// </summary>
     public class ProductSection : com.lornelor.smf.rmf.ProductSection
     {
@@ -213,7 +221,8 @@
         }
 
         /// <summary>
-        /// Start time is packed decimal laid out as hours, minutes and seconds.
+        /// Start time is packed decimal laid out as hours, minutes and seconds. It carries no date;
+        /// smf71start joins it with smf71dat.
         /// </summary>
         public LocalTime? smf71ist
         {
@@ -235,6 +244,14 @@
         {
             get { return SMFDate(data, Field.smf71dat.start); }
         }
+        /// <summary>
+        /// Local date and time at which the interval starts, joined from smf71dat and smf71ist;
+        /// null when either of them cannot be decoded.
+        /// </summary>
+        public LocalDateTime? smf71start
+        {
+            get { return Smf71Interval.join(smf71dat, smf71ist); }
+        }
         public int? smf71datRawValue
         {
             get { return ConvertPacked4(data, Field.smf71dat.start); }
@@ -256,6 +273,27 @@
         public double? smf71intSeconds
         {
             get { return ToSeconds(smf71int); }
+        }
+        /// <summary>
+        /// The stretch of local time this record covers, from smf71start for the length given by
+        /// smf71int; null when either is missing or the length is negative.
+        /// </summary>
+        public Smf71Interval smf71interval
+        {
+            get { return Smf71Interval.create(smf71start, smf71int); }
+        }
+
+        /// <summary>
+        /// Expected local end of the interval. The date moves on when the interval runs to or past
+        /// midnight.
+        /// </summary>
+        public LocalDateTime? smf71end
+        {
+            get
+            {
+                Smf71Interval covered = smf71interval;
+                return covered == null ? (LocalDateTime?)null : covered.end;
+            }
         }
         public int? smf71intRawValue
         {
@@ -417,13 +455,31 @@
             get { return Binary8xStckTime(data, Field.smf71iet.start); }
         }
 
+        /// <summary>
+        /// smf71iet moved to local time with the offset in smf71lgo, so that it can be compared
+        /// with smf71end; null when either value is missing.
+        /// </summary>
+        public LocalDateTime? smf71ietLocal
+        {
+            get
+            {
+                ZonedDateTime? actual = smf71iet;
+                Offset? local = smf71lgo;
+                if (actual == null || local == null)
+                {
+                    return null;
+                }
+                return actual.Value.ToInstant().InZone(DateTimeZone.ForOffset(local.Value)).LocalDateTime;
+            }
+        }
+
         public UInt64? smf71ietRawValue
         {
             get { return ConvertUnsignedBinary8(data, Field.smf71iet.start); }
         }
         /// <summary>
         /// The local offset is a signed eight-byte clock difference, so it can be negative for
-        /// zones behind the reference time.
+        /// zones behind the reference time. smf71ietLocal adds it to the actual end time.
         /// </summary>
         public Offset? smf71lgo
         {
@@ -437,6 +493,29 @@
         public Int64? smf71lgoRawValue
         {
             get { return ConvertSignedBinary8(data, Field.smf71lgo.start); }
+        }
+
+        /// <summary>
+        /// Time from the expected end, smf71end, to the actual end, smf71ietLocal; negative when
+        /// the interval closed early. The expected end is counted on the clock of the start, so a
+        /// change of the local offset within the interval shows up here as well.
+        /// </summary>
+        public Duration? smf71lag
+        {
+            get
+            {
+                LocalDateTime? expected = smf71end;
+                LocalDateTime? actual = smf71ietLocal;
+                if (expected == null || actual == null)
+                {
+                    return null;
+                }
+                return Smf71Interval.between(expected.Value, actual.Value);
+            }
+        }
+        public double? smf71lagSeconds
+        {
+            get { return ToSeconds(smf71lag); }
         }
 
         public int? smf71rao
@@ -596,6 +675,137 @@
     }
 
     /// <summary>
+    /// Stretch of local time covered by one record. The start belongs to the interval and the end
+    /// does not, so consecutive intervals touch without sharing a moment.
+    /// </summary>
+    public class Smf71Interval
+    {
+        private readonly LocalDateTime startValue;
+        private readonly LocalDateTime endValue;
+
+        private Smf71Interval(LocalDateTime start, LocalDateTime end)
+        {
+            startValue = start;
+            endValue = end;
+        }
+
+        public LocalDateTime start { get { return startValue; } }
+        public LocalDateTime end { get { return endValue; } }
+
+        public Duration length { get { return between(startValue, endValue); } }
+        public double seconds { get { return length.ToTimeSpan().TotalSeconds; } }
+
+        /// <summary>
+        /// True from the start up to, but not including, the end.
+        /// </summary>
+        public bool contains(LocalDateTime when)
+        {
+            return startValue <= when && when < endValue;
+        }
+
+        /// <summary>
+        /// Length of time shared with another interval; zero when they only touch or lie apart.
+        /// </summary>
+        public Duration overlapWith(Smf71Interval other)
+        {
+            LocalDateTime sharedStart = startValue < other.startValue ? other.startValue : startValue;
+            LocalDateTime sharedEnd = endValue < other.endValue ? endValue : other.endValue;
+            return sharedStart < sharedEnd ? between(sharedStart, sharedEnd) : Duration.Zero;
+        }
+
+        /// <summary>
+        /// Time from the end of this interval to the start of the next one; zero when they adjoin
+        /// and negative when the next one starts before this one ends.
+        /// </summary>
+        public Duration gapTo(Smf71Interval next)
+        {
+            return between(endValue, next.startValue);
+        }
+
+        /// <summary>
+        /// The interval cut at every full hour, in time order. An interval within one hour gives a
+        /// single part, and one of zero length gives none.
+        /// </summary>
+        public IList<Smf71Interval> splitByHour()
+        {
+            return split(nextHour);
+        }
+
+        /// <summary>
+        /// The interval cut at every midnight, in time order. An interval that ends exactly at
+        /// midnight stays whole.
+        /// </summary>
+        public IList<Smf71Interval> splitByDay()
+        {
+            return split(nextDay);
+        }
+
+        private IList<Smf71Interval> split(Func<LocalDateTime, LocalDateTime> nextBoundary)
+        {
+            List<Smf71Interval> parts = new List<Smf71Interval>();
+            LocalDateTime partStart = startValue;
+            while (partStart < endValue)
+            {
+                LocalDateTime boundary = nextBoundary(partStart);
+                LocalDateTime partEnd = boundary < endValue ? boundary : endValue;
+                parts.Add(new Smf71Interval(partStart, partEnd));
+                partStart = partEnd;
+            }
+            return parts;
+        }
+
+        private static LocalDateTime nextHour(LocalDateTime when)
+        {
+            return (when.Date + new LocalTime(when.Hour, 0)).PlusHours(1);
+        }
+
+        private static LocalDateTime nextDay(LocalDateTime when)
+        {
+            return when.Date.PlusDays(1) + LocalTime.Midnight;
+        }
+
+        /// <summary>
+        /// Builds the interval from decoded fields; null when a field is missing or the length is
+        /// negative.
+        /// </summary>
+        internal static Smf71Interval create(LocalDateTime? start, Duration? length)
+        {
+            if (start == null || length == null || length.Value < Duration.Zero)
+            {
+                return null;
+            }
+            Instant end = onUtc(start.Value) + length.Value;
+            return new Smf71Interval(start.Value, end.InZone(DateTimeZone.Utc).LocalDateTime);
+        }
+
+        /// <summary>
+        /// Joins a decoded date and time of day; null when either is missing.
+        /// </summary>
+        internal static LocalDateTime? join(LocalDate? date, LocalTime? time)
+        {
+            if (date == null || time == null)
+            {
+                return null;
+            }
+            return date.Value + time.Value;
+        }
+
+        internal static Duration between(LocalDateTime first, LocalDateTime second)
+        {
+            return onUtc(second) - onUtc(first);
+        }
+
+        /// <summary>
+        /// UTC serves only as a measuring line without skipped or repeated hours; the result is not
+        /// the real instant of the local time.
+        /// </summary>
+        private static Instant onUtc(LocalDateTime when)
+        {
+            return when.InZoneStrictly(DateTimeZone.Utc).ToInstant();
+        }
+    }
+
+    /// <summary>
     /// Reassembly control area; its offsets are relative to the start of this area and not to the
     /// record.
     /// </summary>
